Saving an option takeoff can silently lose text. A string longer than its column is sent at the column's declared length, so the end is cut off and the save still looks successful. We want such a save refused: nothing written, and an error in the save response that names every column that is too long, with its length and limit. This must hold for new and existing rows, even when validation is skipped. Existing rows should be judged only on columns being changed. Values whose excess is only trailing spaces must still save, and errors already reported today should stay as they are.

The size constants for the string columns are handed to the parameters in both write paths of Save, and the comment above them states the consequence: a value longer than its size is sent with that declared length. That is a quiet truncation. The database receives a string that already fits, so it has no reason to object, and the caller has no sign that the stored text differs from what was assigned.

Both paths have a natural place to stop this. Each runs the validator when skipValidation is false and then enters the write only if orl.IsError is false. The validator may well have length rules of its own, which still has to be checked, but it does not run at all when skipValidation is true. A column's capacity is not a business rule that a caller can waive, so I want the check to sit between validation and that gate, outside the skipValidation condition. The JSON model copies its own Item and OptionType onto this object, so text of arbitrary length probably can arrive here.

Take an Item of 60 characters on a new row. ITEM_SIZE is 50, so today the parameter carries the first 50 characters and the last 10 vanish. With the check in place, the response gets an error reading "Value too long for Item (60 characters, limit 50)." and the INSERT is never built. An Item of exactly 50 characters passes in both cases, because only a length strictly greater than the size is refused. If Option is also 55 characters, the same message lists Option first and then Item, so the user can correct both at once.

Raising the sizes or dropping them is not a real alternative, since the columns keep their widths and the constants are public. Throwing from the check would be possible, but it describes an ordinary input mistake as an unexpected failure. Recording an ArgumentException through orl.AddResult under "Save" uses the response the caller already receives and lets the existing IsError gate do the stopping. That relies on an exception result making IsError true, which is probably how the response class behaves and is worth confirming in a test.

What I measure matters. The text should be the one that is sent, so the length comes from EvalSqlString with the same arguments the save uses, in case that helper alters the value. Converting its result through Convert.ToString as an object also makes a null or a database null count as empty, so a missing string never trips the check. Trailing spaces are left out of the count: a 50-character Item followed by two spaces loses nothing but padding when cut, and refusing it would break a save that is harmless today.

For an existing row, an UPDATE contains only the columns that differ from their cached values. A column that is not going to be sent cannot be truncated, so I skip it when ExistsInDatabase is true and the property equals the cached field. On an insert every string column counts, whether or not it was touched. UnusedString needs separate mention because it has no size constant; it goes out as a one-character Char parameter, so its limit is 1 and "AB" is refused while "A" is accepted.

If the response already holds an error, the check returns at once. The write is blocked anyway, and adding a second complaint about the same field would change what callers see from validation now. A refused save also skips PostSave, just as a failed validation does. The comment on the size constants becomes false with this behaviour, and the one in the update path becomes too narrow, so both have to say what now happens.

Tests should pin the boundary for an insert at 50 and 51 characters of Item, with skipValidation both true and false. They should also cover two overlong columns in one message, trailing spaces beyond the limit, and an update where the overlong column is the changed one. In every refused case the table must be untouched and the object must still hold the full text, so the caller can shorten it and try again.

@@ -59,8 +59,8 @@
 		public static readonly string CN_LastChangedDateTime="LastChangedDateTime";
 		/// <summary>
 		/// Character lengths passed as parameter sizes for the VarChar columns in both the UPDATE
-		/// and the INSERT paths of Save; a value longer than its size is sent with that declared
-		/// length.
+		/// and the INSERT paths of Save. Save refuses a longer value, because the parameter would
+		/// cut it to the declared length without an error.
 		/// </summary>
 		public static readonly int OPTION_SIZE=50;
 		public static readonly int ITEM_SIZE=50;
@@ -239,6 +239,36 @@
 		}
 
 		/// <summary>
+		/// Records one error in orl naming every string that Save is about to send and that does
+		/// not fit its column. Adds nothing when orl already holds an error.
+		/// </summary>
+		private void CheckColumnLengths(OperationResponseList orl) {
+			if (orl.IsError) return;
+			List<string> tooLong = new List<string>();
+			AddIfTooLong(tooLong, CN_Option, Option, this._option, OPTION_SIZE);
+			AddIfTooLong(tooLong, CN_Item, Item, this._item, ITEM_SIZE);
+			AddIfTooLong(tooLong, CN_StandardOptionCategory, StandardOptionCategory, this._standardOptionCategory, STANDARDOPTIONCATEGORY_SIZE);
+			AddIfTooLong(tooLong, CN_Measure, Measure, this._measure, MEASURE_SIZE);
+			// UnusedString is sent as a one-character Char parameter.
+			AddIfTooLong(tooLong, CN_UnusedString, UnusedString, this._unusedString, 1);
+			AddIfTooLong(tooLong, CN_OptionType, OptionType, this._optionType, OPTIONTYPE_SIZE);
+			if (tooLong.Count>0) {
+				Exception e = new ArgumentException("Value too long for "+string.Join(", ", tooLong)+".");
+				orl.AddResult("Save", e);
+			}
+		}
+
+		private void AddIfTooLong(List<string> tooLong, string column, string value, string cached, int size) {
+			// An UPDATE leaves out unchanged columns, so they cannot be cut.
+			if (ExistsInDatabase && value==cached) return;
+			// Measures the text as it is sent; losing only trailing spaces does no harm.
+			int length = Convert.ToString((object) EvalSqlString(false, true, value)).TrimEnd(' ').Length;
+			if (length>size) {
+				tooLong.Add(column+" ("+length+" characters, limit "+size+")");
+			}
+		}
+
+		/// <summary>
 		/// Copies every value except ItemID into the properties only, leaving the cached fields
 		/// unchanged. A later Save therefore treats each differing value as a change and writes it
 		/// to this object's own row. A null argument changes nothing but still calls AddOnInit.
@@ -369,8 +399,10 @@
 							vou = GetDataValidator();
 							orl.Validation = vou.Validate(ModelOperation.Update);
 						}
-						// When validation fails, neither the UPDATE nor PostSave runs, and orl
-						// carries the validation result back.
+						// Runs even with skipValidation, since a cut value is never wanted.
+						CheckColumnLengths(orl);
+						// When validation or the length check fails, neither the UPDATE nor
+						// PostSave runs, and orl carries the result back.
 						if (!orl.IsError) {
 							// first controls the comma before each SET item, and hasChanges
 							// records whether any column differed. For example, if only PlanID and
@@ -538,6 +570,8 @@
 							vou = GetDataValidator();
 							orl.Validation = vou.Validate(ModelOperation.Insert);
 						}
+						// As for an update, an overlong string stops the write.
+						CheckColumnLengths(orl);
 						if (!orl.IsError) {
 							// ItemID is left out because it is the identity column, and the four
 							// audit columns are left out of the insert as well. Every other column
